Once a track transfer finishes or fails, the manager drops it from its queue but stays subscribed to its events. Its segment notifications still reach subscribers, and a transfer queued again gets a second set of handlers. Finished or failed transfers should be fully released.

For track transfers, the finish and failure handlers check `trackTrans.Contains(controller)`, remove the controller and raise the public event. They never unsubscribe `handlerTrackFinish`, `handlerTrackFailed` or `handlerTrackSegment` from the controller. The record side does unsubscribe: it takes `handlerRecordFinish` off the transfer before removing it. The handlers are stored in fields precisely so the same delegate instance can be removed later, but for tracks that never happens.

This causes two concrete problems. First, `trackTransfare_OnSegmentTransfered` has no membership check, so a controller that has left the queue still raises `OnTrackSegmentTransfared`. The event is documented to fire also when a download ends with a partial file, so a segment report can follow the finish event. Second, `AddTrackTransfare` checks only `Contains` and `IsCompleted` before subscribing. If a failed controller is queued again, it gets a second copy of every handler, and each segment is reported twice. Take a controller that fails and is then re-added. Today one segment produces two `OnTrackSegmentTransfared` calls. With handlers released on failure, re-adding subscribes exactly once, so it produces one.

I will add a private helper that does the membership check, removes all three handlers and drops the controller from `trackTrans`. It returns whether the controller was queued, and both handlers use it in place of their inline Contains/Remove pair. I prefer this to adding a Contains guard in the segment handler: that would hide the forwarding but still leave stale delegates on the controller and still stack them when the controller is re-added. Unsubscribing while the controller is raising its own event is safe in C#, because multicast invocation runs over a snapshot of the invocation list. The public finish and failed events still fire after the controller is removed, as before.

The controllers that `DownloadTrack` builds already completed subscribe only after completion, so nothing changes for them. A test should fail a queued controller, re-add it with `AddTrackTransfare`, raise one segment and expect exactly one `OnTrackSegmentTransfared`. It should also check that a segment raised after finish reaches no subscriber.

@@ -372,6 +372,23 @@
             trackTrans.Add(trackTransfare);
             if (OnTrackTransfareCreated != null)
                 OnTrackTransfareCreated(trackTransfare);
+        }
+
+        /// <summary>
+        /// Removes the manager handlers from a queued track transfer and takes it out of the queue
+        /// </summary>
+        /// <returns>False if the controller was not queued</returns>
+        private bool DetachTrackTransfare(NetTrackTransfareControl controller)
+        {
+            if (!trackTrans.Contains(controller))
+                return false;
+            // Handlers are removed so a finished controller no longer reports segments
+            // and a controller queued again is not subscribed twice.
+            controller.OnTransfareFinish -= handlerTrackFinish;
+            controller.OnTransfareFailed -= handlerTrackFailed;
+            controller.OnSegmentTransfered -= handlerTrackSegment;
+            trackTrans.Remove(controller);
+            return true;
         }
 
         private void trackTransfare_OnSegmentTransfered(NetTrackTransfareControl controller)
@@ -413,18 +430,16 @@
 
         private void trackTransfare_OnTransfareFailed(NetTrackTransfareControl controller)
         {
-            if (!trackTrans.Contains(controller))
-                return;
-            trackTrans.Remove(controller);
+            if (!DetachTrackTransfare(controller))
+                return;
             if (OnTrackTransfareFailed != null)
                 OnTrackTransfareFailed(controller);
         }
 
         private void trackTransfare_OnTransfareFinish(NetTrackTransfareControl controller)
         {
-            if (!trackTrans.Contains(controller))
-                return;
-            trackTrans.Remove(controller);
+            if (!DetachTrackTransfare(controller))
+                return;
             if (OnTrackTransfareFinish != null)
                 OnTrackTransfareFinish(controller);
         }
